Whether the game being played runs in real time is read straight from the player's saved preference, so it is not really a property of the game. A client joining a host's game uses its own preference rather than the host's choice, and so decides wrongly whether to dead-reckon. Changing the preference during a game switches the game's mode and its dead-reckoning in the middle of play. A game should keep the mode it started with until it ends. Per-game state from one game should also be clearable before the next game starts, without touching the saved settings.

Today `IsRealtime` has only a getter, and that getter returns `PrefersRealtime`. The summary on it says it tells whether the game being played runs in real time. What it actually returns is whatever the local player last chose and saved through `PlayerPrefs`. The two values only agree when this side created the game itself and nothing has touched the preference since.

This matters because `ShouldDeadReckon` and `ShouldSendDeadReckon` both build on `IsRealtime`. Take a client whose saved preference is turns, so `PrefersRealtime` is false, and who joins a real-time game run by a host. `ShouldDeadReckon` works out as "ConnectionType is not None, and false, and not IsHost", which is false. The client then ignores the host's dead-reckoning messages, even though the host, whose preference is true, has `ShouldSendDeadReckon` true and keeps sending them.

The same cause makes the game's mode follow later changes to the preference. The create-game screen binds a turn-based checkbox to `PrefersRealtime`, and a settings screen writes to this class as well. Any write to the preference while a battle is running changes `IsRealtime` at once, and with it both dead-reckoning flags.

So the game needs its own copy of the rule, separate from the preference. I store it as a nullable `bool?` field. Null means no game has decided its rule yet. The `IsRealtime` getter returns the stored value when there is one and falls back to `PrefersRealtime` otherwise. I also give `IsRealtime` a setter that records the decision. With the fallback, code that never sets the rule behaves exactly as before. The solo and create-game flows, which probably only write the preference today, keep working without being touched. The joining flow, and later the replay loader, can then set the host's or the recording's rule once they know it.

The first alternative I rejected is having `IsRealtime` read a plain `bool` that starts as a copy of the preference. That forces every path that starts a game to copy the preference over explicitly. Any path that forgets would silently run with a stale value from the previous game, which is worse than the current behaviour. The second alternative is to stop `PrefersRealtime` from writing to the preference while a game is running. That would mix a settings concern into a setter that callers expect to save immediately. It would also do nothing for the joining client, whose problem is not a change in the middle of a game.

For the flows that should take the local choice, I add a small method that fixes the rule from the preference when the rule is still undecided. The "if still undecided" part means that a rule already received from a host is not overwritten by a create-game path that runs later in the same setup. I also add a read-only check that tells whether the rule has been decided. A joining client can use it to tell "the host told me real time" apart from "I am still falling back to my own preference". Both members are new names, so no existing caller is affected.

A decided rule has to be forgotten when the game ends, or the next game would inherit it. Today nothing in this class resets per-game state apart from `ClearPlayers`. `ReplayFilename`, `IsResumingGame`, `IsTutorial` and `GameOnlineId` are plain auto-properties. Callers clear them one by one: solo setup sets `GameOnlineId` to 0, and the network code calls `ClearPlayers`. A stale `ReplayFilename` is especially risky, because several places branch on it being non-null. I add one reset method for the whole game. It sets `ConnectionType` to `ConnectionType.None`, clears the private `isHost`, sets `ReplayFilename` to null, clears `IsResumingGame`, `IsTutorial` and `GameOnlineId`, forgets the decided rule and clears the player list.

The reset deliberately keeps `SelectedScenarioId`, `LocalNickname` and the three saved settings. The scenario is a menu selection that the splash screen sets to `Any` itself. The nickname belongs to the player, not to a game. Because nothing calls the reset yet, adding it changes no behaviour today. Callers opt in where a new game begins.

One subtlety in the reset is `IsHost`. Its getter returns true whenever `ConnectionType` is `None`, whatever `isHost` holds. After a reset, `IsHost` therefore reads true, which is correct for a game with no network. Clearing `isHost` as well means a later network game does not start out believing it is the host just because the previous game was. I write `ConnectionType` explicitly rather than relying on the enum's default value, which is probably `None` but which I would rather not depend on.

`Load` restores only the three settings and should leave a decided rule alone. If `Load` runs during a game, it may change `prefersRealtime`, but `IsRealtime` keeps returning the stored value. Only while the rule is undecided does the fallback pick up the newly loaded preference, and that is the intended behaviour. I extend its summary to say this. I also put a summary on `PrefersRealtime` pointing out that it no longer drives a game whose rule is decided. Finally, I extend the class summary so it describes the split between settings and game rules, because the existing wording would otherwise mislead.

Here are two worked examples. First, a client prefers turns and joins a real-time host. Under the present lines `IsRealtime` is false and `ShouldDeadReckon` is false. Under the new lines, once the joining code sets `IsRealtime` to true, `ShouldDeadReckon` is true: the connection is not `None`, the game is real time, and this side is not the host. `PrefersRealtime` stays false and is still saved as 0.

Second, a local game whose rule was fixed from a preference of true, after which the player unticks the real-time option. Under the present lines `IsRealtime` becomes false on the spot. Under the new lines it stays true until the reset, and after the reset it reads false, following the new preference.

The saved format does not change. The same three `PlayerPrefs` keys are written with the same values, and `version` is untouched, so the menu title test still sees the same text. The existing uses all keep compiling with the same meaning. `IsRealtime` is only read by them, and its getter without a decision returns what it returns today.

A test should pin down several things. An undecided rule follows `PrefersRealtime` in both directions. Setting `IsRealtime` survives a later change to `PrefersRealtime`. The method that decides from the preference does not overwrite an existing decision. The reset clears `ReplayFilename`, `IsResumingGame`, `IsTutorial`, `GameOnlineId`, the players and the decision, while keeping `SelectedScenarioId` and the preference. After the reset, `IsHost` is true and both dead-reckoning flags are false.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// State that lasts across scenes: the game being set up or played, its players, and the
-/// player's saved settings.
+/// player's saved settings. The saved settings are only the starting point for a new game:
+/// once a game has decided its rules they belong to that game and stay fixed until the next
+/// one begins.
 /// </summary>
 public class Globals
 {
@@ -17,6 +19,10 @@
 	private int visualQuality;
 	private bool hasCompletedBootcamp;
 	private bool isHost;
+	/// <summary>
+	/// The real-time rule of the game being played, or null while no game has decided it.
+	/// </summary>
+	private bool? gameRealtime;
 
 	public static Globals Instance
 	{
@@ -47,6 +53,10 @@
 	public int GameOnlineId { get; set; }
 	public string LocalNickname { get; set; }
 
+	/// <summary>
+	/// The player's saved choice between real time and turns. Changing it does not change a
+	/// game whose rule is already decided; see IsRealtime.
+	/// </summary>
 	public bool PrefersRealtime
 	{
 		get { return prefersRealtime; }
@@ -78,11 +88,36 @@
 	}
 
 	/// <summary>
-	/// Whether the game being played runs in real time rather than in turns.
+	/// Whether the game being played runs in real time rather than in turns. Until the game
+	/// decides its rule this follows the player's saved preference. Setting it fixes the rule
+	/// for the current game, for example to the host's choice when joining or to the rule of
+	/// a replay, so that a later change of preference does not switch the running game.
 	/// </summary>
 	public bool IsRealtime
 	{
-		get { return PrefersRealtime; }
+		get { return gameRealtime.HasValue ? gameRealtime.Value : PrefersRealtime; }
+		set { gameRealtime = value; }
+	}
+
+	/// <summary>
+	/// Whether the current game has decided its real-time rule rather than following the
+	/// player's preference.
+	/// </summary>
+	public bool HasDecidedRealtime
+	{
+		get { return gameRealtime.HasValue; }
+	}
+
+	/// <summary>
+	/// Fixes the current game's rule to the player's preference, unless the game has already
+	/// decided it. Call this when a game set up on this side starts.
+	/// </summary>
+	public void DecideRealtimeFromPreference()
+	{
+		if (!gameRealtime.HasValue)
+		{
+			gameRealtime = PrefersRealtime;
+		}
 	}
 
 	/// <summary>
@@ -117,7 +152,24 @@
 	}
 
 	/// <summary>
-	/// Restores the saved settings.
+	/// Forgets everything about the previous game so that a new one starts from the saved
+	/// settings: no network, no replay, no players, and a real-time rule that follows the
+	/// preference again. The selected scenario, the nickname and the saved settings are kept.
+	/// </summary>
+	public void ResetGame()
+	{
+		ConnectionType = ConnectionType.None;
+		isHost = false;
+		ReplayFilename = null;
+		IsResumingGame = false;
+		IsTutorial = false;
+		GameOnlineId = 0;
+		gameRealtime = null;
+		players.Clear();
+	}
+
+	/// <summary>
+	/// Restores the saved settings. The rule of a game that has already decided it is kept.
 	/// </summary>
 	public void Load()
 	{
